The meter in/out query parameters lose their search and Excel-export commands when the filter group is swapped. A filter assigned after the commands are set receives neither of them, and setting the same command again does not help. The filter that was swapped out still carries both, although the query reads its conditions from the current one. Whichever filter is current should carry the commands already set, and one replaced by another should give them up. A command never set should leave a filter's own untouched, and clean-up on dispose should behave as it does now.

The parameter object owns two commands and one filter group, and the filter group is what needs the commands. Today the connection is made in one direction only. The command setters push each new command on to QueryFilterVM, but the QueryFilterVM setter is a bare SetProperty call that stores the reference and raises the change. The comment in ExcelExportCommand admits the consequence: a filter assigned later does not receive a command already stored there.

So the outcome depends on the order of two assignments that look independent. Filter first and commands second works, which is the order the constructor sets up, because it creates the QueryFilterViewModel before anyone can reach the command properties. Commands first and filter second leaves the new filter without a working search or export. QueryFilterVM has a public setter, so nothing stops a caller from using that second order.

There is no easy way for a caller to repair this from outside either. The command is passed on only when SetProperty reports a change, so assigning the same command object again does nothing. The caller would have to set the commands on the new filter directly, or set them to something else and back, and both defeat the point of having the parameter object do the forwarding.

The other half of the problem is the filter that gets replaced. It keeps the commands it was given. The code that builds the query reads the conditions through QueryFilterVM.CurrentQueryFilterItem on this object, so a search started from the old filter would run with the values of the new one. If a view still shows the old filter for a moment, or a caller keeps it to swap back later, that is a confusing result, and I would rather treat both halves as one rule: the commands belong to whichever filter is current.

Take concrete values. The screen stores a search command Q and an export command E while filter A is current, then assigns filter B. Under the present lines A still holds Q and E, and B holds whatever it had on its own, probably nothing. Setting Q again changes nothing, because the stored value is already Q. With the new setter, A ends with null for both commands and B ends with Q and E, without the caller doing anything more.

The second example is a partly configured object: Q is stored, E has never been set, and B arrives with an export command of its own. If I copied both fields blindly, B would lose its export command to a null. So the handover skips a command that is null here. B gets Q and keeps its own export command. The same rule applies on the way out: A loses Q, but nothing is written to its export command, since none was stored here at that moment.

That skip also matters in the constructor. When the first filter is assigned there, neither command has been stored yet, so the setter writes nothing to the new QueryFilterViewModel and construction gives the same filter as before. I note this beside the assignment, because the setter now does more than store a reference, and a reader of the constructor would otherwise wonder whether null commands are being pushed into it.

The place for the handover is the QueryFilterVM setter, not the callers and not a separate method they must remember to call. The command setters already forward from inside themselves, so doing the same on the filter side completes the existing pattern. I considered having the filter look up its parent's commands instead, since it takes this instance as its parent, but that would change another class and how it is wired. I keep the work behind the result of SetProperty, so assigning the filter that is already current should still do nothing.

Dispose needs care. It disposes QueryFilterVM and then sets the property to null, which goes through this same setter. If the setter always took the commands back from the previous filter, it would write to an object that has just been disposed, which probably works but is not something clean-up does today. So both steps run only when the incoming value is a real filter. Assigning null just clears the reference, exactly as now, and I say so in the comment next to that line.

The cost of that choice is that a caller who sets the property to null by hand leaves the old filter with its commands. I accept that, since with no current filter there is nothing the old one conflicts with. If a real filter is assigned afterwards, the previous value is null, so there is nothing to take back, and the new filter still receives the stored commands. The replaced filter is not disposed by the setter either. It was not before, and a caller may want to put it back, in which case it gets the commands again.

One detail of timing is worth knowing. SetProperty runs first, so the change of QueryFilterVM is probably announced before the commands arrive on the new filter. A bound view should then see the commands through the filter's own notifications, as it presumably does when the command setters forward to an existing filter. I have not moved the handover ahead of SetProperty, because then it would run even when the filter turns out not to have changed. Whether the filter's command properties raise change notifications still has to be checked in that class.

The screen that uses this object constructs it with a null parent and disposes it later, and neither step should look different. A test should store two distinct commands, swap the filter, and check that the new one holds both and the old one holds null. It should also cover a single stored command with a filter that brings its own other one, swapping back to the first filter, and setting null followed by a fresh filter. A last case should dispose the object and confirm that the disposed filter's commands are not written to.

@@ -3,7 +3,9 @@
  * whose date range starts seven days before today, plus the search and Excel-export commands. The
  * constructor creates the QueryFilterViewModel, adds a single
  * QueryFilterByMeterUnitRegistAndExportManagementDtoViewModel item to it, turns off extra filters
- * and selects that item. The two command setters pass each new command on to QueryFilterVM.
+ * and selects that item. The two command setters pass each new command on to QueryFilterVM, and
+ * the QueryFilterVM setter moves the commands already stored from the replaced filter to the new
+ * one, so the current filter carries them whichever is assigned first.
  * Destroyed disposes this object, which disposes and clears QueryFilterVM, before the base cleanup
  * runs.
  */
@@ -45,6 +47,7 @@
         MainVM = ViewModelMain.Instance;
         // QueryFilterVM is created first so that the filter item can be added to its
         // QueryFilterItems. Both objects take this instance as their parent.
+        // No command is stored yet at this point, so the setter hands nothing over here.
         this.QueryFilterVM = new QueryFilterViewModel(this);
 
         // 단일 데이터 관리를 위한 Filter
@@ -77,7 +80,20 @@
     public QueryFilterViewModel QueryFilterVM
     {
         get => _queryFilterVM;
-        set => SetProperty(ref _queryFilterVM, value);
+        set
+        {
+            var previousFilterVM = _queryFilterVM;
+            if (SetProperty(ref _queryFilterVM, value))
+            {
+                // The stored commands follow the current filter. Assigning null only clears the
+                // reference, because Dispose does so after the filter has been disposed.
+                if (value != null)
+                {
+                    TakeCommandsFrom(previousFilterVM);
+                    HandCommandsTo(value);
+                }
+            }
+        }
     }
 
     public SuyonggaTotalInfoDtoViewModel SelectedSuyongga
@@ -92,8 +108,8 @@
         set
         {
             // The command is passed on only when SetProperty reports a change and QueryFilterVM
-            // exists. A QueryFilterVM assigned later does not receive a command already stored
-            // here.
+            // exists. A QueryFilterVM assigned later receives the stored command from the
+            // QueryFilterVM setter.
             if (SetProperty(ref _excelExportCommand, value))
             {
                 // 쿼리 측에도 ExcelExportCommand 연결
@@ -138,6 +154,45 @@
         return base.LoadAsync(loadParam, caller);
     }
 
+    /// <summary>
+    /// Passes the commands stored here on to a newly assigned filter. A command that is not set
+    /// is skipped, so whatever the filter holds for it is left alone.
+    /// </summary>
+    private void HandCommandsTo(QueryFilterViewModel filterVM)
+    {
+        if (_excelExportCommand != null)
+        {
+            filterVM.ExcelExportCommand = _excelExportCommand;
+        }
+
+        if (_queryCommand != null)
+        {
+            filterVM.QueryCommand = _queryCommand;
+        }
+    }
+
+    /// <summary>
+    /// Clears the commands stored here from a filter that another one has replaced. Otherwise the
+    /// old filter could still start a query that reads its conditions from the new filter.
+    /// </summary>
+    private void TakeCommandsFrom(QueryFilterViewModel filterVM)
+    {
+        if (filterVM == null)
+        {
+            return;
+        }
+
+        if (_excelExportCommand != null)
+        {
+            filterVM.ExcelExportCommand = null;
+        }
+
+        if (_queryCommand != null)
+        {
+            filterVM.QueryCommand = null;
+        }
+    }
+
     #endregion _Method
 
 
@@ -165,7 +220,8 @@
             {
                 QueryFilterVM?.Dispose();
                 // Clearing the reference means any later command assignment skips forwarding
-                // because of the null check in the setters.
+                // because of the null check in the setters. The QueryFilterVM setter does not
+                // touch the commands of the filter disposed above when it is given null.
                 QueryFilterVM = null;
             }
         }
